While measuring, hovering an arc puts a dot and a small marker on its centre, but nothing connects that point to the arc. On a drawing with many fillets or concentric arcs it is hard to tell which curve the centre belongs to, or where the arc begins and ends around it. Hovering an arc in measure mode should also show thin dashed radii from the centre to both ends of the arc. They should look distinct from real geometry and vanish whenever the centre indicators do, including when measuring ends or is reset.

While the measure tool is active, the arc centre is shown by two things: the 2-D dot and the 3-D marker, both kept on _currentArcCenterWorld by UpdateArcCenterDotPosition. That method knows a single point and nothing about the arc around it. The hovered segment itself is drawn separately by DrawSegmentHighlight, into whichever visual it is handed. So the centre and the curve appear as two unrelated marks, and for a shallow arc with a large radius they can be far apart on screen.

The missing piece is a pair of lines from the centre to the two ends of the arc. Those ends are known at exactly one moment: in the arc branch of DrawSegmentHighlight, where the first vertex becomes the starting point of the chord chain. I want to remember both ends there, and let the method that already decides whether the centre is shown decide about the radii as well.

An alternative is to work the ends out again from the hover-tracking polyline and segment index. I avoid that because it ties the drawing to when those fields are updated elsewhere, and it repeats the vertex lookup. Recording the ends at the point where the highlight is drawn means the radii always describe the curve that is actually highlighted. Adding the radii to the highlight visual is no good either, since they would share its colour and thickness and look like part of the segment.

DrawSegmentHighlight also serves the selected segment, so recording has to be limited to calls whose target is the hover visual; otherwise picking the first curve would overwrite the hover data. The record is dropped at the start of every hover drawing, before the single-vertex check, and set again only in the arc branch. Moving from an arc to a straight segment or a lone point therefore leaves no old ends behind, even if a centre were still set for some reason.

The radii are dashed so that nobody takes them for toolpath or drawing geometry. LinesVisual3D draws point pairs, so a dashed line is simply a set of separated pairs and needs no other kind of visual. I use a fixed number of dashes per radius rather than a fixed dash length: eight dashes and seven gaps make fifteen equal pieces. The pattern then scales with the arc, and a tiny fillet or a huge arc costs the same number of points. The first dash starts on the centre and the last one ends on the arc, so both connections are clear.

Take an arc centred at (0, 0) running from (10, 0) to (0, 10), hovered while measuring. Today that gives the highlighted arc plus the dot and marker at the origin, and nothing between them. With the radii, the first line is cut into pieces two thirds of a unit long: its first dash runs from 0 to about 0.667 on the X axis and its last from about 9.333 to 10. The second line does the same along Y. Together they come to 32 points in the new visual. For a straight segment from (0, 0) to (10, 0) there are no recorded ends, so the collection stays empty and the picture is what it is now.

A semicircle is worth a thought, because its two radii lie on one straight line through the centre. That simply shows the diameter, which is correct and helpful. A sweep beyond half a turn also needs no special case, since only the end points matter and not the direction between them.

Clearing follows the conditions the centre already obeys: outside the Measuring state, or with no centre set, the visual receives an empty collection. The refresh runs first in UpdateArcCenterDotPosition, ahead of its early return, so hiding and showing go through one path. ResetMeasureState ends by calling that method, which empties the radii too, and I drop the recorded ends there so no hover data outlives a reset. The new visual also has to join the array in EnsureMeasurementVisualsAttached, or it would disappear after a redraw rebuilds the scene.

The mouse-move code calls DrawSegmentHighlight for the hover visual and also calls UpdateArcCenterDotPosition. It probably draws the highlight first and takes the centre from that same segment, which is what this relies on; that order is worth checking, because the reverse would leave the radii one hover behind. Signatures stay as they are, so no caller has to change.

A test should pin the dash helper: sixteen points per line, the first equal to the start and the last equal to the end within rounding. By hand I would hover from an arc to a straight segment, from one arc to its neighbour, and then leave the mode over an arc, expecting the radii to follow or vanish each time. Drawing the selected segment must leave the recorded hover ends alone.

@@ -1,11 +1,11 @@
 /*
  * Holds the state and visuals of the two-click measure tool. BtnMeasure_Click switches the
  * Measuring state on or off; entering and leaving both run ResetMeasureState, which drops the
- * first pick and hover tracking and empties the line visuals. The three LinesVisual3D and the
+ * first pick and hover tracking and empties the line visuals. The four LinesVisual3D and the
  * sphere live in modelContainer and are re-added by EnsureMeasurementVisualsAttached before use.
  * TryFindMeasurementEndpoint snaps a click to the nearest open-curve end, and DrawSegmentHighlight
  * fills a highlight visual with one segment. UpdateArcCenterDotPosition keeps the 2-D dot and 3-D
- * marker on _currentArcCenterWorld while measuring.
+ * marker on _currentArcCenterWorld while measuring, with dashed radii to the hovered arc's ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
         private LinesVisual3D _measureDynamicLine = new LinesVisual3D();
         private LinesVisual3D _measureHoverSegment = new LinesVisual3D();
         private LinesVisual3D _measureSelectedSegment = new LinesVisual3D();
+        /// <summary>Dashed radii from the hovered arc's centre to its two ends.</summary>
+        private readonly LinesVisual3D _measureArcRadii = new LinesVisual3D { Color = Colors.Orange, Thickness = 1.0 };
+        /// <summary>
+        /// Ends of the arc last drawn into _measureHoverSegment; null when that was a straight
+        /// segment or a lone point.
+        /// </summary>
+        private (Point3D Start, Point3D End)? _hoverArcEnds;
         private SphereVisual3D? _arcCenterMarker;
         private Point3D? _currentArcCenterWorld;
         /// <summary>
@@ -68,7 +75,7 @@
         {
             // The marker may be null before setup, so the array is nullable and nulls are skipped;
             // the Contains check keeps a visual from being added twice.
-            foreach (Visual3D? v in new Visual3D?[] { _measureDynamicLine, _measureHoverSegment, _measureSelectedSegment, _arcCenterMarker })
+            foreach (Visual3D? v in new Visual3D?[] { _measureDynamicLine, _measureHoverSegment, _measureSelectedSegment, _measureArcRadii, _arcCenterMarker })
             {
                 if (v != null && !modelContainer.Children.Contains(v))
                     modelContainer.Children.Add(v);
@@ -120,7 +127,9 @@
             _measureSelectedSegment.Points = new Point3DCollection();
             measureGuideLine.Visibility = Visibility.Hidden;
             HideMeasureHoverInfo();
-            // With _currentArcCenterWorld now null, this hides both the dot and the 3-D marker.
+            _hoverArcEnds = null;
+            // With _currentArcCenterWorld now null, this hides both the dot and the 3-D marker
+            // and empties the dashed radii.
             UpdateArcCenterDotPosition();
         }
 
@@ -156,6 +165,9 @@
         private void DrawSegmentHighlight(LinesVisual3D target, CamPolyline pl, int segmentIndex, Color color, double thickness = 3.0)
         {
             EnsureMeasurementVisualsAttached();
+            // Only the hovered segment feeds the radii; the arc branch below records its ends again.
+            if (ReferenceEquals(target, _measureHoverSegment))
+                _hoverArcEnds = null;
             target.Color = color;
             target.Thickness = thickness;
             var pts = new Point3DCollection();
@@ -188,6 +200,8 @@
                 // pair.
                 int steps = GetDisplayArcStepCount(arc.SweepAngle);
                 Point3D prev = new Point3D(p1.X, p1.Y, 0);
+                if (ReferenceEquals(target, _measureHoverSegment))
+                    _hoverArcEnds = (prev, new Point3D(p2.X, p2.Y, 0));
                 for (int k = 1; k <= steps; k++)
                 {
                     // Step k of steps lies k/steps of the sweep from the start angle, so the last
@@ -216,9 +230,42 @@
             measureTextBorder.Visibility = Visibility.Collapsed;
         }
 
-        /// <summary>Keeps the 2-D arc-centre dot and the 3-D marker on the hovered arc's centre, or hides both.</summary>
+        /// <summary>Appends evenly spaced dashes; the first begins at start and the last stops at end.</summary>
+        private static void AddDashedMeasureLine(Point3DCollection pts, Point3D start, Point3D end)
+        {
+            // 8 dashes and the 7 gaps between them make 15 equal pieces; dash i covers piece 2i.
+            const int dashes = 8;
+            const int pieces = dashes * 2 - 1;
+            Vector3D step = (end - start) / pieces;
+            for (int i = 0; i < dashes; i++)
+            {
+                pts.Add(start + step * (2 * i));
+                pts.Add(start + step * (2 * i + 1));
+            }
+        }
+
+        /// <summary>Draws the dashed radii of the hovered arc, or clears them when no arc centre is shown.</summary>
+        private void UpdateMeasureArcRadii()
+        {
+            // Left empty, the collection erases the radii of the previous arc.
+            var pts = new Point3DCollection();
+            if (_currentState == CamInteractionState.Measuring && _currentArcCenterWorld.HasValue && _hoverArcEnds.HasValue)
+            {
+                var center = _currentArcCenterWorld.Value;
+                var ends = _hoverArcEnds.Value;
+                AddDashedMeasureLine(pts, center, ends.Start);
+                AddDashedMeasureLine(pts, center, ends.End);
+            }
+            _measureArcRadii.Points = pts;
+        }
+
+        /// <summary>
+        /// Keeps the 2-D arc-centre dot and the 3-D marker on the hovered arc's centre, or hides
+        /// both; the dashed radii are refreshed along with them.
+        /// </summary>
         private void UpdateArcCenterDotPosition()
         {
+            UpdateMeasureArcRadii();
             // Outside measuring, or with no hovered arc, both indicators are hidden.
             if (_currentState != CamInteractionState.Measuring || !_currentArcCenterWorld.HasValue)
             {
